Reading a timer script's schedule fails with an invalid cast whenever the data centre holds the value in another plain form: a start or end time as text, the end-time switch as text or 0/1, or a single week day or month day as a whole number. One such value makes the schedule unreadable although its meaning is clear. These forms should read correctly: year-first date and time text, true/false text, whole-number switches (non-zero meaning on) and whole-number days. Values already of the right type must read as today, and anything unclear or missing must still fail or return as it does now.

Every schedule getter in TimerScript asks DataCenter for an object and casts it straight to the property type. For StartTime, EndTime and IsEnableEndTime that cast is an unboxing, which succeeds only if the boxed value is exactly a DateTime or a bool. For WeekDays and MonthDays it is a reference cast, which accepts a string or null and nothing else. The comment on StartTime already admits the assumption: the stored value is expected to be a DateTime already.

Nothing in these getters makes that assumption hold. The store deals in plain objects, addressed by a path and a property name, so the type that comes back is whatever was last put there. The setters here pass correctly typed values to UpdateObjectValue, but the values probably have other ways in as well, such as loaded configuration. I cannot claim that a particular writer stores text today, and that is worth checking separately; the weakness is that the reading side rejects values whose meaning is not in doubt.

Take a StartTime stored as the text "2024-05-01 08:00:00". At present the getter tries to unbox a string as a DateTime and throws InvalidCastException. With the new reader the text matches the second accepted layout, and the getter returns 1 May 2024, eight in the morning. A StartTime stored as a real DateTime, for instance the DateTime.Today that the configuration tool assigns to a new timer script, is not a string, so it skips the text branch and goes through the same cast as before.

MonthDays has a case of its own. The property is a comma-separated list, and "1,20,22,25" can only be text, but a list of one day is just a number. If the store holds the integer 5, the present cast to string throws InvalidCastException; the new reader returns "5", which is the same list written as text. WeekDays is a string of days as well, so it shares that reader. I accept only int and long there. A floating value such as 1.2 could be a mangled list of two days, and turning it into text would hide that, so it keeps failing on the cast.

For times I considered a general DateTime.Parse, or Convert.ToDateTime, and decided against both. A general parse accepts text such as "03/04/2024", where day and month depend on the culture, and a bare "10:30", which silently takes today's date. For a timer, a wrong start time is worse than an error. The reader therefore uses TryParseExact with three fixed layouts, all year first, under the invariant culture: the ISO form with an optional fraction and zone, and two space-separated forms with dashes or slashes. A date without a time of day matches none of them and still fails.

The ISO layout also needs care with the kind of the time. With RoundtripKind, text ending in Z comes back as a UTC DateTime and text without a zone comes back as unspecified, so the reader does not quietly shift a UTC value to local time. Whoever compares StartTime with the clock then sees the kind the text stated. The other two layouts carry no zone, so they always give an unspecified kind.

For the switch, bool.TryParse covers "True", "true" and "false", and Convert.ToBoolean covers int and long, with zero off and any other number on. An IsEnableEndTime stored as the integer 1 throws on the present unboxing and reads as true afterwards. The text "1" is not accepted, since bool.TryParse rejects it, and I see no need to invent a further convention for it here.

Failure behaviour is the part I want to leave untouched. Each reader tries the additional forms first and then falls through to the original cast. Unreadable text such as "soon" in StartTime therefore still ends in InvalidCastException, not a new FormatException. A missing value still throws NullReferenceException when unboxed to DateTime or bool, and still gives null for the two day lists. This is also why I avoid the Convert methods on arbitrary objects: they turn null into a default date, false or an empty string, which would make a missing schedule look like a real one.

I put this in three small private readers, one per value type, so that StartTime and EndTime cannot drift apart, and neither can WeekDays and MonthDays. Converting in the setters would not help, because they already receive typed values. The public property names, types, attributes and setters remain, so the code that deserializes a TimerScript from JSON or assigns StartTime needs no adjustment. The class is marked Serializable, and the layout table is static, so it adds nothing to the serialized instance data. The comments that describe a plain cast, or a list that is always text, have to be reworded.

Tests should pin down each property with its native type, with each accepted alternative, and with null. For times, I want one case per layout, one ISO text ending in Z that checks the kind, and "03/04/2024" still throwing InvalidCastException. For the switch, the integers 0 and 1 and the text "false" are enough. For MonthDays, the text "1,20,22,25" must come back unchanged, the integer 5 must give "5", and a double must still throw.

@@ -1,8 +1,9 @@
 /*
  * Timer-triggered user script. Its schedule values are the start and end time, whether the end
  * time applies, and the weekday and month-day lists, and they live in the DataCenter under the
- * script's AbsolutePath. Each getter fetches the current value from there and casts it to the
- * property's type, and each setter passes the new value to UpdateObjectValue. The parameterless
+ * script's AbsolutePath. Each getter fetches the current value from there and returns it as the
+ * property's type, also when it is kept in one of the text or whole-number forms that the readers
+ * below accept, and each setter passes the new value to UpdateObjectValue. The parameterless
  * constructor sets TriggerMode to Start, while the applet constructor leaves the trigger mode as
  * the base class sets it.
  */
@@ -10,6 +11,7 @@
 using LantaDex.HMI.ClientService.Service;
 using DIAView.Common.Script;
 using System;
+using System.Globalization;
 
 namespace LantaDex.HMI.ClientService.UserScript
 {
@@ -29,8 +31,7 @@
         [ScriptVisible]
         public DateTime StartTime
         {
-            // The cast to DateTime expects the stored value to already be a DateTime.
-            get { return (DateTime)DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, "StartTime"); }
+            get { return ReadScheduleTime("StartTime"); }
             set { UpdateObjectValue("StartTime", value); }
         }
 
@@ -40,7 +41,7 @@
         [ScriptVisible]
         public bool IsEnableEndTime
         {
-            get { return (bool)DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, "IsEnableEndTime"); }
+            get { return ReadScheduleSwitch("IsEnableEndTime"); }
             set { UpdateObjectValue("IsEnableEndTime", value); }
         }
 
@@ -50,7 +51,7 @@
         [ScriptVisible]
         public DateTime EndTime
         {
-            get { return (DateTime)DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, "EndTime"); }
+            get { return ReadScheduleTime("EndTime"); }
             set { UpdateObjectValue("EndTime", value); }
         }
 
@@ -60,7 +61,7 @@
         [ScriptVisible]
         public string WeekDays
         {
-            get { return (string)DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, "WeekDays"); }
+            get { return ReadScheduleDays("WeekDays"); }
             set { UpdateObjectValue("WeekDays", value); }
         }
 
@@ -71,9 +72,60 @@
         public string MonthDays
         {
             // Kept as one comma-separated string of days from 1 to 31, such as "1,20,22,25" from
-            // the attribute's example; it is not parsed here.
-            get { return (string)DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, "MonthDays"); }
+            // the attribute's example, or as a whole number for a single day; it is not parsed here.
+            get { return ReadScheduleDays("MonthDays"); }
             set { UpdateObjectValue("MonthDays", value); }
+        }
+
+        #endregion
+
+        #region stored value readers
+
+        // Layouts accepted for a time kept as text. All are year first, so day and month cannot swap.
+        private static readonly string[] ScheduleTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        private DateTime ReadScheduleTime(string propertyName)
+        {
+            object value = DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, propertyName);
+            DateTime time;
+            if (DateTime.TryParseExact(value as string, ScheduleTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out time))
+            {
+                return time;
+            }
+            // Text in any other layout fails on this cast.
+            return (DateTime)value;
+        }
+
+        private bool ReadScheduleSwitch(string propertyName)
+        {
+            object value = DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, propertyName);
+            bool enabled;
+            if (bool.TryParse(value as string, out enabled))
+            {
+                return enabled;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToBoolean(value);
+            }
+            return (bool)value;
+        }
+
+        private string ReadScheduleDays(string propertyName)
+        {
+            object value = DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, propertyName);
+            // A list of one day may be kept as a plain number.
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (string)value;
         }
 
         #endregion
